The attached renderers list can only be rearranged and trimmed with the mouse. Each step takes a click on a toolbar button. Pressing Delete on a selected row does not detach it, and there is no keyboard way to add a blank row or move one up or down. Moving a renderer from the end of a long list to the front takes one Up click per position.

Common keys should work on the selected row: add, detach, move up or down, and jump to the top or bottom. They must not fire while the user is typing in a row's text box or browsing its drop-down tree. The toolbar should also accept top and bottom moves.

Today every change to the order of the list, and every add, goes through ToolBarButton_Click. It reads the button's CommandParameter and switches on "Add", "Detach", "Up" and "Down". Those call AddSelectedRenderer, DeleteSelectedRenderer or ChangeSelectedRendererPosition(-1/+1), and then it always calls Model.ValidateAll(null). Nothing reacts to the keyboard. The only key-related behaviour is whatever the ListView does on its own, which is probably plain selection movement for arrows, Home and End. A user who selects a row and presses Delete gets nothing, and getting the last renderer to the front of an n-item list takes n-1 clicks on Up.

I want the keyboard shortcuts to run exactly what the toolbar runs. That way add, detach and move keep a single implementation, and the revalidation after each action is not forgotten. So the switch moves out of ToolBarButton_Click into a private ExecuteCommand(string). The click handler becomes "execute, then ValidateAll", which keeps its current behaviour: an unknown or null parameter still does nothing and still revalidates, and the existing comment about that stays true. The key handler maps a key to one of the same command strings, runs ExecuteCommand and revalidates too.

For the jumps I add "Top" and "Bottom" commands. The current ChangeSelectedRendererPosition mixes two jobs: it computes the target from a delta, and it performs the Remove/Insert/reselect dance. I split these. The new MoveSelectedRenderer(int newIndex) does the move to an absolute index when that index lies inside the list and differs from the current one. ChangeSelectedRendererPosition keeps its signature and now just finds the current index and calls MoveSelectedRenderer(index + delta). "Top" moves to 0 and "Bottom" moves to Model.Renderers.Count - 1. Because the toolbar shares ExecuteCommand, a toolbar button with CommandParameter "Top" or "Bottom" works as well. That is the one difference a caller of the control can notice besides the keys.

The bounds need care in MoveSelectedRenderer. The check is newIndex >= 0 && newIndex < Model.Renderers.Count, taken before the Remove. After removing the renderer the list has Count-1 items, so inserting at any index up to the old Count-1 is still valid. Inserting at the old Count-1 appends at the end, which is what Bottom should do. The extra newIndex != index test makes Top on the first row and Bottom on the last row no-ops. Without it, the renderer would be removed and reinserted in the same place, and the selection would flicker through null via lvRenderers_SelectionChanged. The delta path never produced an equal index, so Up and Down behave as before. Up on the first row still gives -1 and still changes nothing. I rewrite the doc comment of ChangeSelectedRendererPosition to describe the delegation, and the reselection remark moves to MoveSelectedRenderer, where it now belongs.

Two examples. Take the list [A, B, C] with B selected. Ctrl+Up computes index 1, delta -1, target 0, and the list becomes [B, A, C] with B still selected. Today the same keystroke does nothing to the model. Now take [A, B, C] with A selected and Ctrl+End. The target is 2. Removing A leaves [B, C], inserting at 2 gives [B, C, A], and A stays selected. With the toolbar alone that takes two Down clicks.

The key mapping: with no modifiers, Insert means "Add" and Delete means "Detach". With Ctrl held, Up, Down, Home and End mean "Up", "Down", "Top" and "Bottom". I read Keyboard.Modifiers and require an exact match, so Shift+Delete or Ctrl+Shift+Up are left alone and keep whatever default meaning they have. When a command matches, I set e.Handled. That stops the ListView from also moving the selection with Ctrl+Home or Ctrl+End after the item has been moved, which would be confusing.

The handler has to be a preview handler on lvRenderers. Without it, a focused element inside a row, such as a button in a cell, could swallow the key first. I subscribe it in the constructor right after InitializeComponent, where lvRenderers already exists. I do not touch the markup. That keeps the whole feature in the code-behind, as the existing TreeView_Initialized already does with its AddHandler call.

The dangerous case is typing. The Properties column is presumably editable, and the rows contain a drop-down tree of assemblies and renderer types. Delete in a text box must delete characters, not the renderer. Arrow keys, Home and End in the tree must navigate nodes. Routed key events from the drop-down's popup probably still travel up through its logical parent, which is inside a ListViewItem, so they would reach the list's preview handler. I therefore bail out early when e.OriginalSource is a TextBox or a TreeView, or when FindParent<TreeView>() on it finds one. FindParent is already used on buttons in this file. The original source is a FrameworkElement in every case I care about, so calling it there should be fine, though it is worth checking that the extension is declared for a base type such as DependencyObject or FrameworkElement rather than Button.

Insert adds a blank row through AddSelectedRenderer. That method already selects the new item and focuses lvRenderers, so a quick Insert followed by Delete cleanly undoes it. DeleteSelectedRenderer already picks the neighbouring item afterwards, so pressing Delete repeatedly walks down the list, removing rows one by one until it is empty. At that point SelectedRenderer is null and further presses do nothing. Bottom on an empty list computes -1, but it is never reached, because MoveSelectedRenderer first returns on a null selection.

I considered hanging InputBindings and RoutedCommands on the control instead. The toolbar is driven by string CommandParameter values, not commands, so that would either duplicate the logic or require rebuilding the toolbar in markup. A string-to-action dispatcher shared by both entry points is the smaller and more consistent step. It also leaves room for the toolbar to grow Top/Bottom buttons later without more code-behind.

A test should pin down several cases. Ctrl+Up and Ctrl+Down move the selected renderer by one and keep it selected. Ctrl+Home on [A, B, C] with C selected yields [C, A, B], and Ctrl+End on the last item leaves the list and the selection untouched. Delete with focus in a row's text box, or anywhere in the drop-down tree, leaves Model.Renderers unchanged. Delete with the row itself focused removes it and selects the neighbour. Each handled shortcut should be followed by a ValidateAll call, just as the toolbar clicks are.

@@ -44,6 +44,7 @@
 
 		public AttachedRenderersControl() {
 			InitializeComponent();
+			lvRenderers.PreviewKeyDown += lvRenderers_PreviewKeyDown;
 		}
 
 
@@ -143,22 +144,81 @@
 			if (button != null) {
 				// An unknown command parameter does nothing here but still triggers the
 				// revalidation below.
-				switch (button.CommandParameter as string) {
-					case "Add":
-						AddSelectedRenderer();
+				ExecuteCommand(button.CommandParameter as string);
+
+				Model.ValidateAll(null);
+			}
+		}
+
+
+		/// <summary>
+		/// Keyboard counterparts of the toolbar buttons: Insert adds, Delete detaches, and
+		/// Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the selected renderer. Keys pressed in a
+		/// text box or inside a row's drop-down tree are left to that control.
+		/// </summary>
+		private void lvRenderers_PreviewKeyDown(object sender, KeyEventArgs e) {
+			FrameworkElement element = e.OriginalSource as FrameworkElement;
+			if (element is TextBox || element is TreeView || (element != null && element.FindParent<TreeView>() != null))
+				return;
+
+			string command = null;
+			ModifierKeys modifiers = Keyboard.Modifiers;
+
+			if (modifiers == ModifierKeys.None) {
+				if (e.Key == Key.Insert)
+					command = "Add";
+				else if (e.Key == Key.Delete)
+					command = "Detach";
+			}
+			else if (modifiers == ModifierKeys.Control) {
+				switch (e.Key) {
+					case Key.Up:
+						command = "Up";
 						break;
-					case "Detach":
-						DeleteSelectedRenderer();
+					case Key.Down:
+						command = "Down";
 						break;
-					case "Up":
-						ChangeSelectedRendererPosition(-1);
+					case Key.Home:
+						command = "Top";
 						break;
-					case "Down":
-						ChangeSelectedRendererPosition(+1);
+					case Key.End:
+						command = "Bottom";
 						break;
 				}
-
+			}
+
+			if (command != null) {
+				ExecuteCommand(command);
 				Model.ValidateAll(null);
+				e.Handled = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Runs one list command shared by the toolbar and the keyboard; an unknown or null
+		/// command does nothing.
+		/// </summary>
+		private void ExecuteCommand(string command) {
+			switch (command) {
+				case "Add":
+					AddSelectedRenderer();
+					break;
+				case "Detach":
+					DeleteSelectedRenderer();
+					break;
+				case "Up":
+					ChangeSelectedRendererPosition(-1);
+					break;
+				case "Down":
+					ChangeSelectedRendererPosition(+1);
+					break;
+				case "Top":
+					MoveSelectedRenderer(0);
+					break;
+				case "Bottom":
+					MoveSelectedRenderer(Model.Renderers.Count - 1);
+					break;
 			}
 		}
 
@@ -203,9 +263,8 @@
 
 
 		/// <summary>
-		/// Moves the selected renderer only when the target index lies inside the list; with the
-		/// first item selected, Up gives -1 and nothing changes. Reselecting after Remove and
-		/// Insert keeps the moved item selected.
+		/// Moves the selected renderer by delta places through MoveSelectedRenderer; with the
+		/// first item selected, Up gives -1 and nothing changes.
 		/// </summary>
 		private void ChangeSelectedRendererPosition(int delta) {
 			ChooseRendererModel renderer = Model.SelectedRenderer;
@@ -213,13 +272,27 @@
 			if (renderer != null) {
 				int index = Model.Renderers.IndexOf(renderer);
 
-				if (index >= 0 && index < Model.Renderers.Count) {
-					index = index + delta;
-					if (index >= 0 && index < Model.Renderers.Count) {
-						Model.Renderers.Remove(renderer);
-						Model.Renderers.Insert(index, renderer);
-						lvRenderers.SelectedItem = renderer;
-					}
+				if (index >= 0 && index < Model.Renderers.Count)
+					MoveSelectedRenderer(index + delta);
+			}
+		}
+
+
+		/// <summary>
+		/// Moves the selected renderer to newIndex only when it lies inside the list and differs
+		/// from the current index. Reselecting after Remove and Insert keeps the moved item
+		/// selected.
+		/// </summary>
+		private void MoveSelectedRenderer(int newIndex) {
+			ChooseRendererModel renderer = Model.SelectedRenderer;
+
+			if (renderer != null) {
+				int index = Model.Renderers.IndexOf(renderer);
+
+				if (index >= 0 && newIndex >= 0 && newIndex < Model.Renderers.Count && newIndex != index) {
+					Model.Renderers.Remove(renderer);
+					Model.Renderers.Insert(newIndex, renderer);
+					lvRenderers.SelectedItem = renderer;
 				}
 			}
 		}
